The panel handles its eight shop stats by copying the same steps eight times, in three places: drawing the plain totals, picking the selected-effect icon and texts, and previewing how each total would change. Each copy pairs a string key with its total object, icon, name and description terms, percent flag and item field. The copies can drift apart, and a new stat needs three matching edits. Each stat should be described once and drive all three. What the player sees must stay exactly the same: values, order, the last-match-wins icon and the repel-thieves sign.

Today every shop stat this panel knows about is written out by hand in three methods. InitTotals calls SetStatText eight times, each with a total object, a string key into ShopManager.Instance.shopStats and a percent flag. ShowUpgradeValues runs eight if blocks that each test one field of the item's shopStats and then set the icon, the name term and the description term. PreviewTotalChanges repeats an eight-branch pattern that reads the same field from three ShopStatMod values, skips the stat when all three are zero, and otherwise computes the change and calls SetModifiedStatText with the same object, key and percent flag as InitTotals.

That gives at least six separate spots per stat that must agree: the key string, once in InitTotals and once in the preview; the total object, twice; the percent flag, twice; and the item field, six times in the preview alone. The comment above InitTotals already warns that each key must match the effect object beside it, and that is only a reminder, nothing enforces it. If one branch of the preview ever named luxuryTotalEffect next to the key "longerDays", nothing would fail and the screen would quietly be wrong. Adding a ninth stat means three near-identical insertions in three methods, in the right order, with the right sign rule.

The fix is a small private description of a stat, StatView, holding the key, the total object, the sprite, the two terms, the percent flag, whether it counts as the selected effect when negative rather than positive, and a function that reads its value from a DecorativeItemMaster.ShopStatMod. One list of eight entries, in the existing order, replaces the hand-written sequences. InitTotals, ShowUpgradeValues and PreviewTotalChanges each turn into a loop over that list.

Another option is to keep the three methods as they are and only pull the key strings into constants. That removes the typo risk for keys but not for the object, the icon, the percent flag or the item field, and it leaves three parallel sequences. A dictionary keyed by string would also be possible, but the selected-effect check depends on order, because the last match wins, and a list keeps that order explicit without relying on how a dictionary enumerates.

The item field is read through a System.Func delegate. I spell it out in full rather than adding a using for System, because pulling that namespace into a file that already imports UnityEngine invites ambiguity over names both define, and the file needs nothing else from it. The ShopStatMod type already sits on both sides of the ternary in PreviewTotalChanges, so decorativeMaster.shopStats and the fresh zero-valued instance are both that type, and the delegate can take either.

The table is built on first access through a StatViews property, not in Awake. Enable(slot) runs InitTotals right away, and I cannot be sure Awake has always run on this object before then. GUIManager probably finds the panel with GetComponentInChildren while it is active, but a lazy build costs nothing and avoids any reliance on that. The entries copy the inspector-assigned sprites, objects and term strings when first built. Those are serialized fields that are set up in the editor and not changed at runtime, so a copy taken on first use matches what the old code read each time.

The sign rule moves into IsSelectedEffect on the entry. Repel-thieves counts when its value is below 0 and every other stat when above 0, which is what the eight if conditions do now. Only the repelThieves entry sets countsWhenNegative, so the rule is now written down in one place per stat.

Order is the main thing to preserve. ShowUpgradeValues lets each later match overwrite the icon and terms, so the last matching stat wins. The list keeps the old order: fasterWalkers, generousCustomers, repelThieves, luxury, longerDays, patientCustomers, overcapacity, delay. The loop also only overwrites and never breaks early, so the last match still wins. For an item with luxury 0.1 and delay 2, the old code sets the luxury icon and then replaces it with the delay icon. The loop visits luxury and then delay and ends on the delay icon and texts too.

In the preview, each entry reads newValue, currentValue and targetValue through its delegate and skips the stat when all three are exactly 0, the same zero test as the old condition. It then computes -(currentValue + targetValue) + newValue in the same order of float operations, so rounding cannot differ. Take an empty edited slot and an item with luxury 0.15 that no slot holds. Current and target are both zero-valued ShopStatMods, so the luxury change is 0.15 and SetModifiedStatText shows 15 with the arrow at 0°, before and after. Every other stat of that item is zero in all three and is skipped, keeping its plain look from InitTotals. In the example already given in the comment, the edited slot holds luxury 0.1 and the selected luxury 0.2 sits in another slot. The change is still −(0.1 + 0.2) + 0.2 = −0.1, shown as 10 with the arrow turned down.

The shared float addedValue local at the top of PreviewTotalChanges existed only because each branch assigned it. With a loop it becomes a local inside the loop body, and the old declaration goes away.

The percent flags stay as they are: true for the six rate stats and false for overcapacity and delay. The comment explaining that moves from InitTotals to the table, next to the flags it describes. The comment above ShowUpgradeValues is reworded to say that the checks follow the table's order, and the Sprite field summary and the file header now mention where the pairing lives. The rest of the class is untouched: paging, the Equipped markers, the click handler, SetStatText and SetModifiedStatText, and the Enable and Disable flow.

Edge cases are the same as before. An empty cell never reaches the loop in ShowUpgradeValues, because the null-item branch still clears the texts and the sprite directly. When an item matches no stat, the loop overwrites nothing, so the icon and terms from the previous selection stay, exactly as when no if block ran before. An unresolved key would throw from the shopStats indexer just as it does now, since the key strings are the same eight literals.

A test should pin down the three visible outputs for a few items. First, the selected icon and terms for an item with several positive stats, which must be the last one in order. Second, an item whose only stat is a negative repelThieves, which must show the repel-thieves icon, and one with a positive repelThieves, which must not. Third, the preview text and arrow direction for the empty-slot, equipped-elsewhere and same-slot cases, plus the plain totals text with its "0." formatting for one percent stat and one raw stat. Running the same checks against the old and the new code and comparing the results shows that the rewrite changes nothing on screen.

The main risk is a mistake in the table itself. Each entry must pair the right total object, key, sprite, terms and field, and a wrong pairing would be just as silent as before. The difference is that there is now one line per stat to review instead of six scattered spots.

@@ -6,7 +6,8 @@
  * _validItems first. Selecting a grid cell runs ShowUpgradeValues and PreviewTotalChanges,
  * deselecting redraws plain totals, and clicking equips or unequips through Events_OnClickEvent.
  * Disable restores the HUD and player movement, and unblocks the slot's trigger after the 0.2 s
- * slide-back tweens.
+ * slide-back tweens. The eight shop stats are each described once in StatViews, which drives the
+ * totals, the selected-effect icon and texts, and the preview alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Icons shown in imageSelectedEffect for the stat that the selected decoration changes; each
-    /// is paired with the name and description terms below.
+    /// is paired with the name and description terms below in the table built by BuildStatViews.
     /// </summary>
     public Sprite spriteFasterWalkers;
     public Sprite spriteGenerousCustomers;
@@ -100,6 +101,88 @@
     /// </summary>
     private InventorySlotGUI _decorationSlotGUI;
 
+    /// <summary>
+    /// One shop stat as this panel shows it: the key into the shop's totals, the total object that
+    /// draws it, the icon and terms for the selected effect, and how its value is read and judged.
+    /// </summary>
+    private class StatView {
+        public string key;
+        public GameObject totalEffect;
+        public Sprite sprite;
+        public string nameTerm;
+        public string descriptionTerm;
+        public bool isPercent;
+        public bool countsWhenNegative;
+        public System.Func<DecorativeItemMaster.ShopStatMod, float> read;
+
+        // Repel-thieves counts as the selected effect when below 0, the others when above 0.
+        public bool IsSelectedEffect(DecorativeItemMaster.ShopStatMod mod) {
+            var value = read(mod);
+            return countsWhenNegative ? value < 0f : value > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Every stat in the order the selected-effect checks run, built on first use from the
+    /// inspector fields so it exists whether or not Awake has run yet.
+    /// </summary>
+    private List<StatView> _statViews;
+
+    private List<StatView> StatViews {
+        get {
+            if (_statViews == null)
+                _statViews = BuildStatViews();
+            return _statViews;
+        }
+    }
+
+    List<StatView> BuildStatViews() {
+        // Overcapacity and delay are shown as raw numbers; the other six are multiplied by 100 and
+        // shown as percentages.
+        return new List<StatView> {
+            new StatView {
+                key = "fasterWalkers", totalEffect = fasterWalkersTotalEffect, sprite = spriteFasterWalkers,
+                nameTerm = I2KeyFasterWalkersName, descriptionTerm = I2KeyFasterWalkersDescription,
+                isPercent = true, read = x => x.fasterWalkers
+            },
+            new StatView {
+                key = "generousCustomers", totalEffect = generousCustomersTotalEffect,
+                sprite = spriteGenerousCustomers, nameTerm = I2KeyGenerousCustomersName,
+                descriptionTerm = I2KeyGenerousCustomersDescription, isPercent = true, read = x => x.generousCustomers
+            },
+            new StatView {
+                key = "repelThieves", totalEffect = repelThievesTotalEffect, sprite = spriteRepelThieves,
+                nameTerm = I2KeyRepelThievesName, descriptionTerm = I2KeyRepelThievesDescription,
+                isPercent = true, countsWhenNegative = true, read = x => x.repelThieves
+            },
+            new StatView {
+                key = "luxury", totalEffect = luxuryTotalEffect, sprite = spriteLuxury,
+                nameTerm = I2KeyLuxuryName, descriptionTerm = I2KeyLuxuryDescription,
+                isPercent = true, read = x => x.luxury
+            },
+            new StatView {
+                key = "longerDays", totalEffect = longerDaysTotalEffect, sprite = spriteLongerDays,
+                nameTerm = I2KeyLongerDaysName, descriptionTerm = I2KeyLongerDaysDescription,
+                isPercent = true, read = x => x.longerDays
+            },
+            new StatView {
+                key = "patientCustomers", totalEffect = patientCustomersTotalEffect,
+                sprite = spritePatientCustomers, nameTerm = I2KeyPatientCustomersName,
+                descriptionTerm = I2KeyPatientCustomersDescription, isPercent = true, read = x => x.patientCustomers
+            },
+            new StatView {
+                key = "overcapacity", totalEffect = overcapacityTotalEffect, sprite = spriteOvercapacity,
+                nameTerm = I2KeyOvercapacityName, descriptionTerm = I2KeyOvercapacityDescription,
+                isPercent = false, read = x => x.overcapacity
+            },
+            new StatView {
+                key = "delay", totalEffect = delayTotalEffect, sprite = spriteDelay,
+                nameTerm = I2KeyDelayName, descriptionTerm = I2KeyDelayDescription,
+                isPercent = false, read = x => x.delay
+            }
+        };
+    }
+
     public void Enable(DecorativeSlot slot) {
         _decorativeSlot = slot;
         // The trigger stays blocked while the panel is open; Disable unblocks it after its closing
@@ -112,20 +195,12 @@
     }
 
     void InitTotals() {
-        // Totals are read by string key, and each key must match the stat shown in the effect
-        // object beside it.
+        // Totals are read by each stat's key, which sits in the same entry as its effect object.
         var stats = ShopManager.Instance.shopStats;
 
-        SetStatText(fasterWalkersTotalEffect, stats["fasterWalkers"], true);
-        SetStatText(generousCustomersTotalEffect, stats["generousCustomers"], true);
-        SetStatText(repelThievesTotalEffect, stats["repelThieves"], true);
-        SetStatText(luxuryTotalEffect, stats["luxury"], true);
-        SetStatText(longerDaysTotalEffect, stats["longerDays"], true);
-        SetStatText(patientCustomersTotalEffect, stats["patientCustomers"], true);
-        // Overcapacity and delay are shown as raw numbers; the other six are multiplied by 100 and
-        // shown as percentages.
-        SetStatText(overcapacityTotalEffect, stats["overcapacity"], false);
-        SetStatText(delayTotalEffect, stats["delay"], false);
+        var views = StatViews;
+        for (int i = 0; i < views.Count; ++i)
+            SetStatText(views[i].totalEffect, stats[views[i].key], views[i].isPercent);
     }
 
     void SetPage(int v) {
@@ -260,61 +335,24 @@
     }
 
     void ShowUpgradeValues() {
-        // When an item has several matching stats, the checks run in order and each overwrites the
-        // one before, so the last match wins. An item with luxury 0.1 and delay 2 shows the delay
-        // icon and texts. Repel-thieves counts when it is below 0, while the others count when
-        // above 0.
+        // When an item has several matching stats, the checks run in StatViews order and each
+        // overwrites the one before, so the last match wins. An item with luxury 0.1 and delay 2
+        // shows the delay icon and texts. Repel-thieves counts when it is below 0, while the others
+        // count when above 0.
         if (_decorationSlotGUI.item != null) {
             var decorativeMaster = _decorationSlotGUI.item as DecorativeItemMaster;
 
             PreviewTotalChanges(ShopManager.Instance.shopStats, decorativeMaster);
 
-            if (decorativeMaster.shopStats.fasterWalkers > 0f) {
-                imageSelectedEffect.overrideSprite = spriteFasterWalkers;
-                localizeSelectedEffectName.SetTerm(I2KeyFasterWalkersName);
-                localizeSelectedEffectDescription.SetTerm(I2KeyFasterWalkersDescription);
-            }
-
-            if (decorativeMaster.shopStats.generousCustomers > 0f) {
-                imageSelectedEffect.overrideSprite = spriteGenerousCustomers;
-                localizeSelectedEffectName.SetTerm(I2KeyGenerousCustomersName);
-                localizeSelectedEffectDescription.SetTerm(I2KeyGenerousCustomersDescription);
-            }
-
-            if (decorativeMaster.shopStats.repelThieves < 0f) {
-                imageSelectedEffect.overrideSprite = spriteRepelThieves;
-                localizeSelectedEffectName.SetTerm(I2KeyRepelThievesName);
-                localizeSelectedEffectDescription.SetTerm(I2KeyRepelThievesDescription);
-            }
-
-            if (decorativeMaster.shopStats.luxury > 0f) {
-                imageSelectedEffect.overrideSprite = spriteLuxury;
-                localizeSelectedEffectName.SetTerm(I2KeyLuxuryName);
-                localizeSelectedEffectDescription.SetTerm(I2KeyLuxuryDescription);
-            }
-
-            if (decorativeMaster.shopStats.longerDays > 0f) {
-                imageSelectedEffect.overrideSprite = spriteLongerDays;
-                localizeSelectedEffectName.SetTerm(I2KeyLongerDaysName);
-                localizeSelectedEffectDescription.SetTerm(I2KeyLongerDaysDescription);
-            }
-
-            if (decorativeMaster.shopStats.patientCustomers > 0f) {
-                imageSelectedEffect.overrideSprite = spritePatientCustomers;
-                localizeSelectedEffectName.SetTerm(I2KeyPatientCustomersName);
-                localizeSelectedEffectDescription.SetTerm(I2KeyPatientCustomersDescription);
-            }
-
-            if (decorativeMaster.shopStats.overcapacity > 0f) {
-                imageSelectedEffect.overrideSprite = spriteOvercapacity;
-                localizeSelectedEffectName.SetTerm(I2KeyOvercapacityName);
-                localizeSelectedEffectDescription.SetTerm(I2KeyOvercapacityDescription);
-            }
-
-            if (decorativeMaster.shopStats.delay > 0f) {
-                imageSelectedEffect.overrideSprite = spriteDelay;
-                localizeSelectedEffectName.SetTerm(I2KeyDelayName);
-                localizeSelectedEffectDescription.SetTerm(I2KeyDelayDescription);
+            var views = StatViews;
+            for (int i = 0; i < views.Count; ++i) {
+                var view = views[i];
+                if (!view.IsSelectedEffect(decorativeMaster.shopStats))
+                    continue;
+
+                imageSelectedEffect.overrideSprite = view.sprite;
+                localizeSelectedEffectName.SetTerm(view.nameTerm);
+                localizeSelectedEffectDescription.SetTerm(view.descriptionTerm);
             }
         } else {
             (localizeSelectedEffectName.mTarget as Text).text = string.Empty;
@@ -339,8 +377,6 @@
     /// are zero in all three are skipped, so they keep the plain look from InitTotals.
     /// </summary>
     void PreviewTotalChanges(ShopStats shopStats, DecorativeItemMaster decorativeMaster) {
-        float addedValue = 0f;
-
         // Decorative master
         var newMaster = decorativeMaster.shopStats;
         // An empty edited slot counts as all-zero stats.
@@ -358,83 +394,24 @@
             ? decorativeMaster.shopStats
             : new DecorativeItemMaster.ShopStatMod();
 
-        if (newMaster.fasterWalkers != 0f || currentlyEquippedMaster.fasterWalkers != 0f ||
-            targetDecorativeMaster.fasterWalkers != 0f) {
+        var views = StatViews;
+        for (int i = 0; i < views.Count; ++i) {
+            var view = views[i];
+            var newValue = view.read(newMaster);
+            var currentValue = view.read(currentlyEquippedMaster);
+            var targetValue = view.read(targetDecorativeMaster);
+
+            if (newValue == 0f && currentValue == 0f && targetValue == 0f)
+                continue;
+
             // Example: the edited slot holds luxury 0.1, and the selected item, luxury 0.2, sits
             // in another slot. The change is −(0.1 + 0.2) + 0.2 = −0.1, shown as 10 with the arrow
             // turned down.
-            addedValue = -(currentlyEquippedMaster.fasterWalkers + targetDecorativeMaster.fasterWalkers) +
-                         newMaster.fasterWalkers;
-            SetModifiedStatText(fasterWalkersTotalEffect,
-                shopStats["fasterWalkers"],
+            var addedValue = -(currentValue + targetValue) + newValue;
+            SetModifiedStatText(view.totalEffect,
+                shopStats[view.key],
                 addedValue,
-                true);
-        }
-
-        if (newMaster.generousCustomers != 0f || currentlyEquippedMaster.generousCustomers != 0f ||
-            targetDecorativeMaster.generousCustomers != 0f) {
-            addedValue = -(currentlyEquippedMaster.generousCustomers + targetDecorativeMaster.generousCustomers) +
-                         newMaster.generousCustomers;
-            SetModifiedStatText(generousCustomersTotalEffect,
-                shopStats["generousCustomers"],
-                addedValue,
-                true);
-        }
-
-        if (newMaster.repelThieves != 0f || currentlyEquippedMaster.repelThieves != 0f ||
-            targetDecorativeMaster.repelThieves != 0f) {
-            addedValue = -(currentlyEquippedMaster.repelThieves + targetDecorativeMaster.repelThieves) +
-                         newMaster.repelThieves;
-            SetModifiedStatText(repelThievesTotalEffect,
-                shopStats["repelThieves"],
-                addedValue,
-                true);
-        }
-
-        if (newMaster.luxury != 0f || currentlyEquippedMaster.luxury != 0f || targetDecorativeMaster.luxury != 0f) {
-            addedValue = -(currentlyEquippedMaster.luxury + targetDecorativeMaster.luxury) + newMaster.luxury;
-            SetModifiedStatText(luxuryTotalEffect,
-                shopStats["luxury"],
-                addedValue,
-                true);
-        }
-
-        if (newMaster.longerDays != 0f || currentlyEquippedMaster.longerDays != 0f ||
-            targetDecorativeMaster.longerDays != 0f) {
-            addedValue = -(currentlyEquippedMaster.longerDays + targetDecorativeMaster.longerDays) +
-                         newMaster.longerDays;
-            SetModifiedStatText(longerDaysTotalEffect,
-                shopStats["longerDays"],
-                addedValue,
-                true);
-        }
-
-        if (newMaster.patientCustomers != 0f || currentlyEquippedMaster.patientCustomers != 0f ||
-            targetDecorativeMaster.patientCustomers != 0f) {
-            addedValue = -(currentlyEquippedMaster.patientCustomers + targetDecorativeMaster.patientCustomers) +
-                         newMaster.patientCustomers;
-            SetModifiedStatText(patientCustomersTotalEffect,
-                shopStats["patientCustomers"],
-                addedValue,
-                true);
-        }
-
-        if (newMaster.overcapacity != 0f || currentlyEquippedMaster.overcapacity != 0f ||
-            targetDecorativeMaster.overcapacity != 0f) {
-            addedValue = -(currentlyEquippedMaster.overcapacity + targetDecorativeMaster.overcapacity) +
-                         newMaster.overcapacity;
-            SetModifiedStatText(overcapacityTotalEffect,
-                shopStats["overcapacity"],
-                addedValue,
-                false);
-        }
-
-        if (newMaster.delay != 0f || currentlyEquippedMaster.delay != 0f || targetDecorativeMaster.delay != 0f) {
-            addedValue = -(currentlyEquippedMaster.delay + targetDecorativeMaster.delay) + newMaster.delay;
-            SetModifiedStatText(delayTotalEffect,
-                shopStats["delay"],
-                addedValue,
-                false);
+                view.isPercent);
         }
     }
 
